A class derived from TCCHProductVersion that needs one more product category, or a different answer for a single one, can only override GetProductAttribute as a whole. It also has to repeat the bare category numbers, because their names are private. Callers have a related problem: -1 means "unknown category", but a setting that holds -1 gives the same result.

Derived classes should be able to add or replace individual categories and use the built-in numbers by name. Callers should be able to ask whether a category is answered at all. Categories 0, 1, 101 and 102 must return what they return today, still read fresh on every call, and any other category must still give -1.

GetProductAttribute is one if/else chain over the category number. Three branches read a single integer setting through FConfig: Application/Product for 0, Application/ProductType for 1 and General/PublicTrustee for 101, each with a default of 0. The branch for 102 combines two booleans into 1 or 0. Everything else lands in the last else and gives -1. The mapping from number to setting exists only as control flow inside that method.

This makes the method awkward to specialise. It is virtual, so a derived class can override it, but the override has to catch its own number first and pass the rest to the base. That works for one class, but each further level adds another chain on top. The constants PRODUCT, PRODUCT_TYPE and their neighbours are private, so a derived class that wants a different answer for 101 has to write 101 again and hope it never drifts.

The second weakness is the meaning of -1. AsInteger returns whatever the configuration holds, and nothing in the chain restricts the range. If Application/Product is stored as -1, category 0 returns -1, and so does category 205, which no branch knows. A caller cannot tell a configured value from an unsupported question. I do not want to change the sentinel, because existing callers probably compare against it, so the distinction has to be available separately.

I turn the chain into a table from category number to a small delegate that works out the current value. The constructor fills in the four built-in categories, and GetProductAttribute becomes a lookup that starts from -1 and calls the delegate if one is found. Derived classes register their own entries from their constructors. C# runs the base constructor first, so the built-in entries are already there, and a later registration for the same number simply replaces the earlier one.

The table must hold delegates and not values. The header comment says the class reads the configuration reader on every call so that values follow later changes, and storing integers at construction would break that. A delegate keeps the read at call time. It also goes through the FConfig field and does not capture the constructor argument. FConfig is protected and assignable, so if a derived class swaps it after construction, the answers come from the new reader, just as they do with the chain.

One alternative is to keep the chain and have its last else call a protected virtual hook for unknown numbers. That is smaller, but it only covers adding categories. Replacing the answer for 101 would still need a full override, and the hook could not say whether a category is known without another sentinel. Another option is a table of section, name and default triples. It suits the three integer settings but not 102, which needs two booleans, so a special case would survive beside it.

I therefore offer two ways to register. RegisterSetting takes a category, a section, a name and a default, and covers the plain integer case in one line. RegisterAttribute takes any delegate and covers computed answers. The first is built on the second, so there is only one place that writes to the table. Both are protected and non-virtual: protected because the set of categories is the class's own business, and non-virtual because the constructor calls them and should not run overridden code on a half-built object.

For callers I add HasProductAttribute, which looks only at the table and reads no configuration. I make it virtual for a specific reason: a derived class that already overrides GetProductAttribute in full keeps working, but its extra numbers are not in the table, so the question would get false for them. Such a class can either register its numbers or override this method too. The two interfaces the class implements stay as they are, so the question can be asked only through the class type. Extending an interface would oblige every other implementer, and that is a separate decision.

The category names become protected so that derived classes can refer to them. The constant for 102 also gets a plain name, DOWNLOAD, which fits the two download settings behind it. It is private today, so nothing outside the class can refer to the old name. A derived class that already declares its own PRODUCT would probably get a hiding warning from the compiler, but its code would keep its meaning. I also stop passing PRODUCT as the default for Application/Product. It is a category number that happens to be 0, and a literal 0 says what is meant.

Two inputs show the result. Take a configuration where Application/Product is -1 and neither download setting is present. Under the present chain, category 0 gives -1, category 205 gives -1, and category 102 gives 0, because DownloadARCRQ defaults to true but EnableDownload defaults to false. Under the table the three results are identical, but HasProductAttribute now answers true for 0 and false for 205. If EnableDownload then becomes true in the same reader, the next request for 102 gives 1 both before and after the change.

The order of reads for 102 also stays. DownloadARCRQ is asked first, and EnableDownload is asked only when the first is true, because the same && expression moves into ReadDownloadAttribute. Building the table does not touch the reader at all, so constructing an object with a null reader behaves as it does today: it fails on the first category that needs a value, and an unknown category still gives -1. The table is written only while constructors run, provided derived classes register there, so later lookups only read it. A registration made later from another method would need more care, and the comment on RegisterAttribute points to the constructor.

The comments have to follow. The summary of GetProductAttribute says that any other category returns -1, which stops being the whole truth once a derived class can register more, and it should send readers to HasProductAttribute for the ambiguous case. The header says a category maps to one setting, which was already loose for 102, so I describe it as a table that subclasses can extend. The only new import is System.Collections.Generic, for the dictionary.

Tests should use a fake reader whose values can change between calls. They should pin the four built-in categories with settings absent and present, all four combinations for 102, and -1 for an unregistered number. One case should change a value after construction and expect the new answer. A small derived class should add 205 and replace 101, then check that 0, 1 and 102 are unaffected. A final case should store -1 for Application/Product and check that HasProductAttribute separates it from an unknown category.

@@ -1,21 +1,30 @@
 /*
  * Answers product questions by reading the configuration reader on every call, so values follow
  * later changes to it. Flag properties read the Application section and default to true, except
- * IsCOMAvailable, which defaults to false. GetProductAttribute maps a category number to one
- * setting.
+ * IsCOMAvailable, which defaults to false. GetProductAttribute maps a category number to a
+ * value through a table that subclasses can extend.
  */
 namespace GalnoRix
 {
+	using System.Collections.Generic;
 	using ShineOn.Rtl;
 	using MELRILIXNative;
 
     public class TCCHProductVersion : ICCHProductVersion, ICCHProductInfo
     {
-        private const int PRODUCT = 0;
-		private const int PRODUCT_TYPE = 1;
+        // Built-in categories of GetProductAttribute
+        protected const int PRODUCT = 0;
+		protected const int PRODUCT_TYPE = 1;
 		
-		private const int CURATEUR = 101;
-		private const int TAXPREPCONNECT = 102;
+		protected const int CURATEUR = 101;
+		protected const int DOWNLOAD = 102;
+
+        /// <summary>
+        /// Works out the current value of one category; called on every request.
+        /// </summary>
+        protected delegate int AttributeReader();
+
+        private readonly Dictionary<int, AttributeReader> FAttributes = new Dictionary<int, AttributeReader>();
 		
         protected ICCHConfigurationReader FConfig = null;
         public bool IsDemo
@@ -70,43 +79,27 @@
         public TCCHProductVersion(ICCHConfigurationReader aConfig)
         {
             FConfig = aConfig;
+
+            RegisterSetting(PRODUCT, "Application", "Product", 0);
+            RegisterSetting(PRODUCT_TYPE, "Application", "ProductType", 0);
+            RegisterSetting(CURATEUR, "General", "PublicTrustee", 0);
+            RegisterAttribute(DOWNLOAD, ReadDownloadAttribute);
         }
 
         /// <summary>
         /// Category 0 reads Application/Product (default 0), 1 reads ProductType, and 101 reads
         /// General/PublicTrustee. Category 102 yields 1 only when General/DownloadARCRQ (default
-        /// true) and Import/EnableDownload (default false) are both true. Any other category
-        /// returns -1; e.g. with EnableDownload unset, 102 gives 0.
+        /// true) and Import/EnableDownload (default false) are both true; e.g. with EnableDownload
+        /// unset, 102 gives 0. Subclasses can add or replace categories; an unregistered one
+        /// returns -1. A setting may itself hold -1; HasProductAttribute tells the two apart.
         /// </summary>
         public virtual int GetProductAttribute(int Category)
         {
-			int Result;
-			if(Category == PRODUCT)
+			int Result = -1;
+			AttributeReader aReader;
+			if (FAttributes.TryGetValue(Category, out aReader))
 			{
-				Result = FConfig.AsInteger("Application", "Product", PRODUCT);
-			}
-			else if(Category == PRODUCT_TYPE)
-			{
-				Result = FConfig.AsInteger("Application", "ProductType", 0);
-			}
-			else if(Category == TAXPREPCONNECT)
-			{
-				if ((FConfig.AsBoolean("General", "DownloadARCRQ", true)) && FConfig.AsBoolean("Import", "EnableDownload", false))
-				{
-					Result = 1;
-				}
-				else
-				{
-					Result = 0;
-				}
-			}
-			else if (Category == CURATEUR)
-			{
-				Result = FConfig.AsInteger("General", "PublicTrustee", 0);    
-			}
-			else
-			{
-				Result = -1;
+				Result = aReader();
 			}
 			return Result;
 		}
@@ -118,5 +111,34 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the category is registered, whatever value it currently has.
+        /// </summary>
+        public virtual bool HasProductAttribute(int Category)
+        {
+            return FAttributes.ContainsKey(Category);
+        }
+
+        /// <summary>
+        /// Adds a category, or replaces the one with the same number. Call it from the constructor.
+        /// </summary>
+        protected void RegisterAttribute(int Category, AttributeReader aReader)
+        {
+            FAttributes[Category] = aReader;
+        }
+
+        /// <summary>
+        /// Registers a category that is answered by a single integer setting.
+        /// </summary>
+        protected void RegisterSetting(int Category, string aSection, string aName, int aDefault)
+        {
+            RegisterAttribute(Category, delegate() { return FConfig.AsInteger(aSection, aName, aDefault); });
+        }
+
+        private int ReadDownloadAttribute()
+        {
+            return (FConfig.AsBoolean("General", "DownloadARCRQ", true) && FConfig.AsBoolean("Import", "EnableDownload", false)) ? 1 : 0;
+        }
     }
 }
